When a licence plate group is added, updated or loaded, the handler writes values back into the form while the form is live. The user can therefore see fields being redrawn one after another, and after a load can also see the form before it reaches OK mode. Please make each of these write-backs appear on screen as one finished change. A failing write must never leave the form stuck, and errors must surface as they do today. The add and update decisions and the OK mode after a load must stay as they are.

The handler writes into a form in three situations. Before an add and before an update it calls LoadToFormBeforeAdd on the bean and passes the result to SetBubbleEvent. After a load it calls LoadToForm and then sets form.Mode to fm_OK_MODE. In all three cases the form is live during the call, because nothing in these lines suspends drawing. Any field that the bean sets can be repainted as soon as it is set, so the user can watch the intermediate states.

The load case is the clearest one. The values have already been loaded when the handler runs, and the handler reads them with LoadFromForm and writes them back with LoadToForm. The existing comment says that LoadToForm writes into the form, so the mode has to be reset afterwards. The form can therefore show a changed mode for a moment before it returns to OK mode. That moment carries no information for the user, and it probably becomes more noticeable as the group holds more rows.

The UI API has a direct answer to this in Form.Freeze. Passing true suspends redrawing and passing false resumes it. The values written in between are kept, and only their display is held back. The form variable already has its Mode set to a SAPbouiCOM.BoFormMode value, so it is in all likelihood a SAPbouiCOM form. I type the helper's parameter as SAPbouiCOM.IForm, because that interface carries Freeze and a SAPbouiCOM.Form converts to it implicitly.

The danger with Freeze is an unbalanced call. If the bean throws after Freeze(true) and nothing calls Freeze(false), the user is left with a window that no longer repaints, which is far worse than some flicker. The release therefore has to sit in a finally block. I could write that block three times, but then three copies would have to stay correct. One private method, WriteWhileFrozen, takes the form and a System.Action, freezes the form, runs the action and releases the form in finally. Each handler then only states what it writes.

For the add and the update I place the call inside the existing try. The order of events on failure matters here. Suppose LoadToFormBeforeAdd throws an exception whose message is "Row 2 is incomplete". Under the present lines the exception goes straight to the catch, and whatever was written before it has already been painted field by field. Under the new lines the finally block in WriteWhileFrozen calls Freeze(false) first, and then the same exception reaches the same catch. The operation is still blocked, and the error text comes up over a form that redraws normally.

When nothing throws, the decision is also unchanged. If LoadToFormBeforeAdd returns false, the present line calls SetBubbleEvent(false), and the new lambda makes exactly that call with the same value. If it returns true, SetBubbleEvent(true) is called. I keep SetBubbleEvent inside the lambda, next to the call that supplies its argument, instead of carrying the result out through a local variable. The lambda captures form and object_, which are ordinary locals. It must not capture businessObjectInfo, because C# does not allow a ref parameter inside a lambda, and it has no need to.

For the load, the mode assignment belongs inside the frozen section together with LoadToForm. If I released the form between the two, the changed mode could still be drawn for a moment, and that is part of what should disappear. Take a form that LoadToForm moves to fm_UPDATE_MODE. Today that mode can become visible before the next statement sets fm_OK_MODE. With both statements in one action, the first redraw happens after fm_OK_MODE is set. If LoadToForm throws, the assignment is skipped and the exception leaves the handler, just as it does now, except that the form is released on the way out. I leave LoadFromForm before the freeze, because its job is to read the form.

Two things depend on code outside this handler and still have to be checked. The bean may call Freeze on its own. As far as I know the UI API balances nested calls, so matched pairs inside the bean should do no harm, but an extra Freeze(false) there would release the form early. The bean may also open a message box during LoadToFormBeforeAdd. The box should still be usable, although the form behind it would not repaint until the call returns.

A failure of Freeze itself follows the same routes. In the add and update cases, an exception from Freeze is raised inside the try, so it blocks the operation and is reported like any other error there. In the load case it leaves the handler, as an exception from LoadToForm does. I see no reason to swallow it, because a form that refuses to freeze or release is probably closed or invalid already.

A test should use a fake form that records its calls. For a load, the recorded order should be Freeze(true), the writes, the change to fm_OK_MODE and then Freeze(false). For an add and an update, the tests should cover a bean that returns true, one that returns false and one that throws. Each should check that there is exactly one Freeze(false) for every Freeze(true) made by the handler, and that the decision matches the bean's result, or is a block when the bean throws. The header comment also needs a sentence about the freeze, since it summarises what happens to the form around these events.

@@ -3,7 +3,8 @@
  * fresh licence plate group document is created, filled from the form, and its LoadToFormBeforeAdd
  * result decides whether the operation proceeds. Any exception blocks the operation and shows a
  * translated error on the status bar. After a load, the document is read from the form and written
- * back, and the form is put in OK mode.
+ * back, and the form is put in OK mode. The form is frozen during each of these writes, so that
+ * the user sees only the finished result and not the single steps.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -32,8 +33,12 @@
             try
             {
                 // The result of LoadToFormBeforeAdd decides whether the add goes ahead. If it
-                // throws, the add is blocked and the status bar shows the error.
-                SetBubbleEvent((object_ as UIUDOBean).LoadToFormBeforeAdd(form));
+                // throws, the add is blocked and the status bar shows the error. The form is
+                // frozen only during the write and is live again before the catch below runs.
+                WriteWhileFrozen(form, () =>
+                {
+                    SetBubbleEvent((object_ as UIUDOBean).LoadToFormBeforeAdd(form));
+                });
             }
             catch (System.Exception exc)
             {
@@ -58,7 +63,10 @@
             {
                 // Updates go through the same LoadToFormBeforeAdd check as adds. Only the
                 // translated message key in the error branch differs.
-                SetBubbleEvent((object_ as UIUDOBean).LoadToFormBeforeAdd(form));
+                WriteWhileFrozen(form, () =>
+                {
+                    SetBubbleEvent((object_ as UIUDOBean).LoadToFormBeforeAdd(form));
+                });
             }
             catch (System.Exception exc)
             {
@@ -74,10 +82,15 @@
             var form = businessObjectInfo.CurrentForm;
             var object_ = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.LicencePlateGroup)) as ILicencePlateGroup;
             (object_ as UIUDOBean).LoadFromForm(form);
-            (object_ as UIUDOBean).LoadToForm(form);
-            // LoadToForm writes into the form, so the mode is reset afterwards and the load ends
-            // in OK mode.
-            form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            // The mode is set while the form is still frozen, so the first redraw already shows
+            // OK mode.
+            WriteWhileFrozen(form, () =>
+            {
+                (object_ as UIUDOBean).LoadToForm(form);
+                // LoadToForm writes into the form, so the mode is reset afterwards and the load
+                // ends in OK mode.
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            });
         }
 
 
@@ -93,5 +106,23 @@
             return bubbleEvent;
 
         }
+
+        /// <summary>
+        /// Runs a step that writes into the form while the form is frozen, so that the form is
+        /// redrawn only when the step is over. An exception from the step goes on to the caller.
+        /// </summary>
+        private static void WriteWhileFrozen(SAPbouiCOM.IForm form, System.Action write)
+        {
+            form.Freeze(true);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Released on every path: a form left frozen would no longer repaint.
+                form.Freeze(false);
+            }
+        }
     }
 }
